The track always forms a closed loop: the last path node silently connects back to node 0. That blocks point-to-point (sprint) tracks. On such a track, the course length, progress and spline positions all include a phantom leg from the finish back to the start, and stepping to the next node from the last one jumps back to the first. Add an inspector option that marks a track as open. With it, positions, progress and node stepping stop at the ends. Existing looped tracks must behave exactly as they do today.

Today the polyline is closed unconditionally. Awake fills lengths with one segment per node, the last one running from points[count - 1] back to points[0]. lengths[n] is therefore the whole loop, including that closing leg. getPassedTimeOnSpline projects onto every segment, the closing one included. getPositionOnSpline and getRotationOnSpline wrap t with Mathf.Repeat, and wrap() makes GetNextIndex and GetPrevIndex cycle around. There is no way to describe a track whose last node is a finish line rather than a return to the start.

I want a serialized bool, closedLoop, defaulting to true so every existing scene and every component created with AddComponent keeps its current behaviour. When it is false, the track is open. There is one segment fewer. lengths[n] equals lengths[n - 1], so getSplineLength keeps returning lengths[points.Length] but now measures only the real route. Index stepping clamps at the ends instead of cycling.

To keep the segment logic in one spot, I add a small segmentCount helper. It returns points.Length for a loop and points.Length - 1 for an open track. Awake uses it to give the missing closing segment zero length. getPassedTimeOnSpline iterates only that many segments, and segmentAt stops at segmentCount() - 1. A second helper, distanceAt, turns t into an arc length: Mathf.Repeat on a loop as now, Mathf.Clamp01 on an open track. Both getPositionOnSpline and getRotationOnSpline call it, so they agree on which segment t falls in. I prefer this to scattering ternaries through each method. The closed branch of every helper reduces to exactly the current expressions, so the loop case cannot drift.

For node stepping, changing wrap() alone is enough: on an open track it clamps to 0..count-1, and GetNextIndex and GetPrevIndex follow. That creates one new edge case. At the last node in racing direction, GetNextIndex returns the same index, and GetPathNodeDirection would normalize a zero vector. So when the next index equals idx, I take the direction from the previous node to idx instead. On an open track that still points along the route at the final node. On a loop with more than one node the branch never fires. RaceScene uses this direction for its Angle check, so a meaningful vector matters there.

An example with a 10 by 10 square: nodes at (0,0,0), (10,0,0), (10,0,10) and (0,0,10). getPositionOnSpline(0.9) gives distance 36, segment 3, and the point (0,0,4) on the closing leg, just as now. GetNextIndex(3) is 0. With closedLoop off the length is 30. t = 0.9 gives distance 27, segment 2 with k = 0.7, which is (3,0,10). t = 1 clamps to distance 30 and lands on node 3 instead of wrapping back to node 0. GetNextIndex(3) stays 3 and GetPrevIndex(0) stays 0.

There is a degenerate case: a single-node open track has zero segments and zero length. getPositionOnSpline then returns the node itself, because segLen is 0 and k falls back to 0. getPassedTimeOnSpline divides 0 by 0, just as a one-node loop already does today. I leave that as it is rather than inventing a new return value. The antiClockwise handling is untouched: an anti-clockwise open track runs from the highest index down to node 0 and clamps there.

Two comments become false and need mending. The class summary calls the polyline closed, and the note on lengths says lengths[n] is the whole loop. Both should describe the open case. The getRotationOnSpline summary ("toward increasing index") stays true.

A test should pin both modes. With the default, the existing square-track expectations must still hold: GetPrevIndex(0) is 3, and the position and progress round trip at 0.9 stays within tolerance. With closedLoop false, the length should be 30, position at 0.9 should be (3,0,10), position at 1 should be the last node, and GetNextIndex on the last node should return that node. GetPathNodeDirection there should equal the direction of the final segment.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The track: path nodes in racing order (index +1, or -1 when antiClockwise), starting points,
-/// and the closed polyline through the nodes in index order.
+/// and the polyline through the nodes in index order. The polyline closes back to node 0 unless
+/// closedLoop is off, in which case it is a point-to-point route ending at the last node.
 /// </summary>
 public class XRoadSystem : MonoBehaviour
 {
@@ -11,10 +12,13 @@
     public Transform[] pathNodes;
     public Transform[] startingPoints;
     public bool antiClockwise;
+    // When false the last node does not connect back to node 0, and index stepping stops at the ends.
+    public bool closedLoop = true;
     public Bounds lowestBounds;
 
     private Vector3[] points;
-    // lengths[i]: arc length from node 0 to node i; lengths[n] is the whole loop.
+    // lengths[i]: arc length from node 0 to node i; lengths[n] is the whole track
+    // (on an open track there is no closing segment, so lengths[n] equals lengths[n - 1]).
     private float[] lengths;
 
     void Awake()
@@ -29,9 +33,11 @@
             points[i] = pathNodes[i].position;
             lowestBounds.Encapsulate(points[i]);
         }
+        int segments = segmentCount();
         for (int i = 0; i < count; i++)
         {
-            lengths[i + 1] = lengths[i] + Vector3.Distance(points[i], points[(i + 1) % count]);
+            float segLen = i < segments ? Vector3.Distance(points[i], points[(i + 1) % count]) : 0;
+            lengths[i + 1] = lengths[i] + segLen;
         }
     }
 
@@ -48,6 +54,10 @@
     int wrap(int idx)
     {
         int count = pathNodes.Length;
+        if (!closedLoop)
+        {
+            return Mathf.Clamp(idx, 0, count - 1);
+        }
         return (idx % count + count) % count;
     }
 
@@ -76,11 +86,17 @@
     }
 
     /// <summary>
-    /// Direction of travel at node idx: toward the next node.
+    /// Direction of travel at node idx: toward the next node, or from the previous node
+    /// when idx is the end of an open track.
     /// </summary>
     public Vector3 GetPathNodeDirection(int idx)
     {
-        return (pathNodes[GetNextIndex(idx)].position - pathNodes[idx].position).normalized;
+        int next = GetNextIndex(idx);
+        if (next == idx)
+        {
+            return (pathNodes[idx].position - pathNodes[GetPrevIndex(idx)].position).normalized;
+        }
+        return (pathNodes[next].position - pathNodes[idx].position).normalized;
     }
 
     public float getSplineLength()
@@ -96,7 +112,8 @@
         int count = points.Length;
         float minSqrDis = float.MaxValue;
         float passed = 0;
-        for (int i = 0; i < count; i++)
+        int segments = segmentCount();
+        for (int i = 0; i < segments; i++)
         {
             Vector3 a = points[i];
             Vector3 ab = points[(i + 1) % count] - a;
@@ -114,7 +131,7 @@
 
     public Vector3 getPositionOnSpline(float t)
     {
-        float dis = Mathf.Repeat(t, 1f) * getSplineLength();
+        float dis = distanceAt(t);
         int i = segmentAt(dis);
         float segLen = lengths[i + 1] - lengths[i];
         float k = segLen > 0 ? (dis - lengths[i]) / segLen : 0;
@@ -126,7 +143,7 @@
     /// </summary>
     public Quaternion getRotationOnSpline(float t)
     {
-        int i = segmentAt(Mathf.Repeat(t, 1f) * getSplineLength());
+        int i = segmentAt(distanceAt(t));
         return Quaternion.LookRotation(points[(i + 1) % points.Length] - points[i]);
     }
 
@@ -134,10 +151,22 @@
     int segmentAt(float dis)
     {
         int i = 0;
-        while (i < points.Length - 1 && lengths[i + 1] < dis)
+        while (i < segmentCount() - 1 && lengths[i + 1] < dis)
         {
             i++;
         }
         return i;
     }
+
+    // One segment per node on a closed loop, one fewer on an open track.
+    int segmentCount()
+    {
+        return closedLoop ? points.Length : points.Length - 1;
+    }
+
+    // Arc length for t: wraps around a closed loop, stops at the ends of an open track.
+    float distanceAt(float t)
+    {
+        return (closedLoop ? Mathf.Repeat(t, 1f) : Mathf.Clamp01(t)) * getSplineLength();
+    }
 }
